Asking the scene manager to open a window that is already open returns the existing instance but leaves it at its old depth, so it can stay hidden behind windows opened later and the request seems to do nothing. Callers should be able to ask, when opening a window, for an already open one to come in front of the others. Calls that do not ask must behave as they do now.

When OpenUI finds a window whose MyUI_Id matches the requested id, it returns that transform at once and never touches its position. That is right for avoiding a second copy, but depth decides what the player sees: a lower z is nearer the front. A window opened early and then covered by a later one stays covered, and the caller gets back a valid transform with no hint that nothing changed on screen.

I want this to be opt-in, as a third optional parameter on OpenUI that defaults to false. Raising every already open window would alter what existing callers get. Person_Message, for example, opens UI 1 with OpenUI(1, true) and keeps the result as the main city UI, and a repeat call like that should not lift the main screen over everything else. A trailing optional bool also leaves the call that passes NOTICE_UI with a text message bound to the string version. Closing and reopening the window would bring it forward too, but it would throw away whatever state the window holds, so moving the existing instance is better.

The depth that OpenUI has gathered by the time it finds a match cannot be reused. It covers only the entries visited so far and already includes the matching window itself, so a later window with a lower z would be missed. The move therefore needs its own full pass over ui_scenes that skips the window being raised and any destroyed entries. Starting that pass from float.MaxValue means a window with no live neighbours counts as already in front and stays put, with no special case for an empty result.

Take windows at z 9999, 9979 and 9959, with a depthSize of -20. Requesting the middle one today returns it still at 9979, behind the one at 9959. With the option set, the lowest z among the others is 9959, so it moves to 9939 and is in front. Requesting the one at 9959 finds 9979 as the lowest of the others and leaves it alone, so repeated requests for the front window do not push it ever deeper. A window that shares the lowest z with another is moved, because a tie is not clearly in front. Alternating between two covered windows does lower z by one step each time, which I accept because it takes a deliberate request every time.

Only z changes: x, y and the order of ui_scenes stay as they are, so the loop that finds the match is not disturbed. A test should pin down four cases: the default call leaves z untouched, a covered window ends one step past the lowest of the others, a front or lone window does not move, and a destroyed entry in the list does not break the scan. In each of them the returned transform should be the existing instance.

@@ -159,10 +159,39 @@
         return false;
     }
     /// <summary>
+    /// Moves an open window one depthSize step past the lowest z of the other windows. A window
+    /// that is already in front of all others, or is the only one, keeps its z.
+    /// </summary>
+    void moveToFront(Transform win)
+    {
+        float depth = float.MaxValue;
+        foreach (Transform tra in ui_scenes)
+        {
+            if (null == tra || tra == win)
+            {
+                continue;
+            }
+
+            if (depth > tra.position.z)
+            {
+                depth = tra.position.z;
+            }
+        }
+
+        // Staying put here keeps repeated requests from pushing the front window ever deeper.
+        if (win.position.z < depth)
+        {
+            return;
+        }
+
+        win.position = new Vector3(win.position.x, win.position.y, depth + depthSize);
+    }
+    /// <summary>
     /// 打开指定场景对应的UI
     /// </summary>
     /// <param name="id">UI编号</param>
-    public Transform OpenUI(int id, bool isNewUI = false)
+    /// <param name="bringToFront">If the window is already open, move it in front of the others</param>
+    public Transform OpenUI(int id, bool isNewUI = false, bool bringToFront = false)
     {
         // Without QJFile there is no id-to-name table, so nothing can be loaded.
         if (QJFile.Instance() == null)
@@ -199,9 +228,13 @@
 
                 MyUI_Id mui_id = tra.GetComponent<MyUI_Id>();
                 // An id already open returns the existing instance rather than loading a second
-                // copy, so repeat calls are idempotent.
+                // copy; a repeat call changes nothing unless bringToFront asks for a new depth.
                 if (null != mui_id && mui_id.Id == id)
                 {
+                    if (bringToFront)
+                    {
+                        moveToFront(tra);
+                    }
                     return mui_id.transform;
                 }
             }
